After a click on an appointment's text, or a keyboard request to edit it, there is a short wait before editing opens. Nothing the user types during that wait can call it off. Pressing Escape should drop the waiting edit, and that key press should count as used, so nothing else reacts to it. All other keys, and Escape when no edit is waiting, should work as they do now.

OnKeyDown currently does two things: it clears `_leftArea` and hands the event to `_owner`. It never looks at `_timer`, so a key press has no direct effect on an edit request that is still counting down. The uses in AppElement show that it asks for edits through `EnterEditMode`, both for the keyboard and otherwise, and offers no separate way to withdraw one. A user who clicks by mistake therefore probably has to move the pointer away or let the editor open and then leave it. Escape is the key people try first in that situation.

The state to undo is already gathered in `StopTimer`, which stops the timer, sets `_elapsed` to 0 and clears `_doubleClick`. Stopping the timer is the part that matters most, because `EnterEditMode` itself sets `_elapsed` to 0 and clears `_doubleClick` whenever it starts the timer for a new first click. I want a small private method on top of it that also reports whether a request was waiting. OnKeyDown needs that answer to decide who gets the key. Handling Escape in AppElement instead would mean exposing the timer state to the owner, although the wait belongs entirely to this class.

Suppose Escape arrives while `_elapsed` is 300. Under the present lines the event goes to the owner, and OnKeyDown leaves the timer running with `_elapsed` at 300. Under the new lines the timer is stopped, `_elapsed` is 0, `e.Handled` is true and the owner is not called. If Escape arrives while the timer is stopped, the new method returns false and the event reaches `_owner.OnKeyDown` with `Handled` untouched, exactly as it does today.

I compare `KeyData` with `Keys.Escape` rather than `KeyCode`, so that Shift+Escape and similar combinations still go to the owner even during the wait. I also considered letting any key cancel the wait, but that would change what pressing a bare modifier does, and the need here is only for a deliberate way out. Escape also works after a second click has set `_doubleClick` but before the next tick, so it can stop the dialog as well as the in-place editor. One consequence of a held Escape is that the first key-down cancels the request, and the repeats are then forwarded because nothing is waiting any more. I accept that, since those repeats are the ordinary case again. `_leftArea` is still cleared first on every path.

A test should start a non-dialog edit, send Escape before the double-click time is over, and check that no editor or dialog opens and that the event is marked handled. It should then click once more and check that this counts as a fresh first click. Two further cases should pin down the forwarding: Escape with no request waiting, and another key during the wait, where the owner must receive the event and OnKeyDown itself must not stop the countdown.

@@ -368,9 +368,19 @@
 			_leftArea = false;
 			_owner.OnClick(e);
 		}
+		/// <summary>
+		/// Escape drops an edit request that is still waiting and is not passed on. Every other
+		/// key, and Escape with no request waiting, is forwarded to the owner.
+		/// </summary>
 		public override void OnKeyDown(KeyEventArgs e)
 		{
 			_leftArea = false;
+			// KeyData includes the modifiers, so combinations such as Shift+Escape are forwarded.
+			if (e.KeyData == Keys.Escape && CancelPendingEdit())
+			{
+				e.Handled = true;
+				return;
+			}
 			_owner.OnKeyDown(e);
 		}
 		public override void OnGotFocus(EventArgs e)
@@ -448,6 +458,22 @@
 			_elapsed = 0;
 			_doubleClick = false;
 		}
+
+		/// <summary>
+		/// Drops an edit request that is still waiting for the timer, whether it would have opened
+		/// the in-place editor or the dialog.
+		/// </summary>
+		/// <returns>
+		/// True if a request was waiting, false if there was nothing to drop.
+		/// </returns>
+		private bool CancelPendingEdit()
+		{
+			if (!_timer.Enabled)
+				return false;
+
+			StopTimer();
+			return true;
+		}
 		#endregion
 		#region IDisposable Members
 
